When a task trigger cannot be converted to its service contract, or a contract back to a trigger, the caller gets a fault that says only "Unknown Scheduling Type." The text is the same in both directions. It names neither the type that was refused nor the types that would have been accepted, so whoever reads it must debug the service to learn anything. The fault should state which type was refused, what it was being converted to and which types are supported. It must remain the same typed fault, still opening with the present sentence, and conversions that succeed today must not change.

The two explicit operators are the border between the internal triggers and the service contracts. Each handles null, then the time-based case, then the logon case, and whatever is left falls through to a throw. That throw builds a FaultException carrying InvalidContractData, with "Unknown Scheduling Type." as both the detail message and the reason. The shape is right, because a service client gets a typed fault and not an anonymous one. What is weak is the content.

The text has two gaps. It does not say which type was refused, although the object is in hand at that very line. It also does not say which way the conversion was going, because both operators throw an identical sentence. Those are different mistakes by different people: a refused contract points at what the client sent, while a refused trigger points at an internal class that has no contract yet. Anyone reading the fault on the client side has no means of telling these apart.

Take an inbound example. Suppose someone derives a contract called TaskTriggerBootContract directly from TaskTriggerContract and sends it. Under the present lines it is neither a TaskTimeBaseContract nor a TaskTriggerLogonContract, so the client reads "Unknown Scheduling Type." and nothing more. Under the new lines the client reads "Unknown Scheduling Type. Contract type 'TaskTriggerBootContract' cannot be converted to TaskTriggerSingle. Supported: TaskTimeBaseContract, TaskTriggerLogonContract." That is enough to see the cause without attaching a debugger to the service.

The outbound case works the same way. An internal subclass named TaskTriggerBoot, derived directly from TaskTriggerSingle, gives the same bare sentence today. With the change it gives "Unknown Scheduling Type. Trigger type 'TaskTriggerBoot' cannot be converted to TaskTriggerContract. Supported: TaskTimeBase, TaskTriggerLogon." The words "Trigger type" against "Contract type", together with the target name, make the direction plain even to someone who does not know the class hierarchy.

I keep the old sentence at the front of the message on purpose. Some client may look for that text, and a check on how the message starts or what it contains goes on working. A check for exact equality would stop matching, and that is the one visible cost of the change. I accept it because the text cannot both stay identical and say more. Whether any client compares the whole string still has to be checked before this ships.

The exception type and the detail type stay as they are. I considered a different exception for the outbound direction, since a trigger without a contract is arguably not invalid contract data. But clients that catch FaultException of InvalidContractData would then miss it, and a service operation that probably declares that fault would let something undeclared through. The message can carry the distinction on its own, so the type need not.

I also considered simply interpolating the type name into each of the two throw statements. That would be shorter, but the text is needed twice per throw, once for the detail and once for the reason, and the two directions would then be free to drift in wording. One private helper that composes the message once and hands it to both the InvalidContractData and the FaultReason keeps them equal by construction. Two thin wrappers around it hold what differs by direction: the label, the target name and the list of supported names.

The supported names live in two small arrays built with nameof, so renaming one of those classes also renames it in the message. What nameof cannot do is notice a new branch in an operator. If someone teaches an operator a third kind of trigger and forgets the array, the conversion works but the message for other types is out of date. I could drive the checks from the lists by reflection, but each branch has its own cast or constructor, so that would trade two readable type checks for machinery. A comment on each array saying it must be kept in step with its operator is the proportionate answer.

I use the simple type name and not the full one. The message goes to a service client, and a namespace adds length without helping that reader, since the supported types are listed by simple name too and the two can be compared at a glance. The lists name base types, and the checks use the is operator, so a subclass of a listed type is accepted as well; the comments say that, so nobody reads the lists as exact matches.

Null needs no new care. Both operators return null for a null argument before any type check, so by the time a helper calls GetType the object is known to exist. I leave that mapping alone. The helpers return the exception and do not throw it themselves, so the throw stays in the operator, the compiler still sees that every path ends, and the stack trace starts at the conversion that failed.

CreateTaskSchedule is a tempting neighbour, but I leave it out. The backup scheduler calls it for each trigger of a task and filters out the null results before filling Triggers, so null is a working answer there and not an error that lost its message. Turning it into a fault would make a whole task unreadable because of one trigger of a kind this program does not handle. The complaint here is about faults that are already raised, not about raising more of them.

The comments have to follow the behaviour. The summary of the outbound operator promises a typed fault, which remains true, but it should also say what the message contains, and the inbound one should say that its fault names the contract. An exception tag on each operator puts the fault where an editor shows it to whoever writes the cast. The header comment gets a short paragraph too, because the rule covers both directions and is easier to find there.

A test should define one private subclass of TaskTriggerContract and one of TaskTriggerSingle, cast each, and expect a FaultException of InvalidContractData. It should pin that the message starts with "Unknown Scheduling Type.", that it contains the name of the test subclass and the target type, and that Detail.Message equals the reason text. Alongside that, a null cast in each direction should still give null, and a logon trigger should still become a TaskTriggerLogonContract and come back as a TaskTriggerLogon, so that the working paths are held in place while the failing ones become more talkative.

@@ -4,6 +4,10 @@
  * triggers are supported. Each single trigger also acts as a one-element collection through
  * TaskTriggerSingleEnumerator. This lets it stand wherever a TaskTriggerBase is enumerated, beside
  * TaskTriggerMulti.
+ *
+ * A trigger or contract without a counterpart on the other side is refused with a typed fault. Its
+ * message names the refused type, the target of the conversion and the types that are supported, so
+ * the service caller can tell what went wrong and in which direction.
  */
 using System;
 using System.Collections;
@@ -47,7 +51,11 @@
         /// <summary>
         /// Null maps to null. A subclass that is neither time-based nor logon raises a
         /// FaultException carrying InvalidContractData, so the service caller gets a typed fault.
-        /// </summary>
+        /// The message names the refused trigger type and the supported ones.
+        /// </summary>
+        /// <exception cref="FaultException{InvalidContractData}">
+        /// The trigger type has no matching contract.
+        /// </exception>
         public static explicit operator TaskTriggerContract(TaskTriggerSingle taskTrigger)
         {
             if (taskTrigger == null)
@@ -59,13 +67,17 @@
             if (taskTrigger is TaskTriggerLogon)
                 return new TaskTriggerLogonContract();
 
-            throw new FaultException<InvalidContractData>(new InvalidContractData() { Message = "Unknown Scheduling Type." }, new FaultReason("Unknown Scheduling Type."));
+            throw CreateUnknownTriggerFault(taskTrigger);
         }
 
         /// <summary>
         /// Mirrors the conversion above in the opposite direction, from contract to internal type,
-        /// with the same handling of null and unknown types.
-        /// </summary>
+        /// with the same handling of null and unknown types. Here the fault message names the
+        /// refused contract type and the supported ones.
+        /// </summary>
+        /// <exception cref="FaultException{InvalidContractData}">
+        /// The contract type has no matching internal trigger.
+        /// </exception>
         public static explicit operator TaskTriggerSingle(TaskTriggerContract taskTriggerContract)
         {
             if (taskTriggerContract == null)
@@ -77,7 +89,62 @@
             if (taskTriggerContract is TaskTriggerLogonContract)
                 return new TaskTriggerLogon();
 
-            throw new FaultException<InvalidContractData>(new InvalidContractData() { Message = "Unknown Scheduling Type." }, new FaultReason("Unknown Scheduling Type."));
+            throw CreateUnknownContractFault(taskTriggerContract);
+        }
+        #endregion
+
+        #region Conversion Faults
+        /// <summary>
+        /// Opens the message of every conversion fault. The details follow it, so the message
+        /// starts the same way in both directions.
+        /// </summary>
+        private const string UnknownSchedulingType = "Unknown Scheduling Type.";
+
+        /// <summary>
+        /// Types accepted by the conversion to TaskTriggerContract, their subclasses included. Keep
+        /// in step with the type checks in that operator.
+        /// </summary>
+        private static readonly string[] SupportedTriggerTypes =
+        {
+            nameof(TaskTimeBase),
+            nameof(TaskTriggerLogon)
+        };
+
+        /// <summary>
+        /// Types accepted by the conversion to TaskTriggerSingle, their subclasses included. Keep
+        /// in step with the type checks in that operator.
+        /// </summary>
+        private static readonly string[] SupportedContractTypes =
+        {
+            nameof(TaskTimeBaseContract),
+            nameof(TaskTriggerLogonContract)
+        };
+
+        private static FaultException<InvalidContractData> CreateUnknownTriggerFault(TaskTriggerSingle taskTrigger)
+        {
+            return CreateUnknownTypeFault("Trigger type", taskTrigger.GetType().Name,
+                nameof(TaskTriggerContract), SupportedTriggerTypes);
+        }
+
+        private static FaultException<InvalidContractData> CreateUnknownContractFault(TaskTriggerContract taskTriggerContract)
+        {
+            return CreateUnknownTypeFault("Contract type", taskTriggerContract.GetType().Name,
+                nameof(TaskTriggerSingle), SupportedContractTypes);
+        }
+
+        /// <summary>
+        /// The detail and the reason carry the same text, so a caller sees the full message
+        /// whichever of the two it reads.
+        /// </summary>
+        private static FaultException<InvalidContractData> CreateUnknownTypeFault(
+            string sourceKind, string sourceName, string targetName, string[] supportedNames)
+        {
+            var supported = string.Join(", ", supportedNames);
+            var message = $"{UnknownSchedulingType} {sourceKind} '{sourceName}' cannot be converted to {targetName}. Supported: {supported}.";
+
+            return new FaultException<InvalidContractData>(
+                new InvalidContractData() { Message = message },
+                new FaultReason(message));
         }
         #endregion
 
